The command host can press, move and release touches, but any gesture that moves across the screen has to be written as a long run of separate drag lines, one per frame, with the coordinates worked out by hand. Scripts that test swipes are tedious to write and easy to get wrong. Add a single command that takes a start point, an end point and a duration in seconds, optionally with a touch id like the other touch commands. It should press, move the touch evenly to the end over the duration, then release it.

Today the session loop hands each line to Run, which switches on the first word. Touch input comes from four commands. "touch" and "drag" set a touch position and step one frame. "release" lifts the touch and steps one frame. "tap" sets, steps, releases and steps again. Moving a finger from one spot to another means one drag line per intermediate position, and the script writer has to do the interpolation. A swipe of a third of a second is ten frames, so that is ten drag lines with hand-computed coordinates. A line that starts with "swipe" falls to the default branch and prints "unknown command: swipe" without stepping any frames.

I want a "swipe" command that covers the whole gesture, written as "swipe X0 Y0 X1 Y1 SECONDS", or with a touch id after the command word as "swipe ID X0 Y0 X1 Y1 SECONDS". It presses at the start point for one frame. It then moves in a straight line to the end point, one step per frame, with the last step landing exactly on the end point. Then it releases and steps one more frame, which matches how tap finishes. Because the press sits on its own frame, game code sees a touch begin at the start position before any movement, just as it would after a "touch" line followed by "drag" lines.

The id handling has to fit the rule Run already uses. That rule takes the id from words[1] when the command has four words, or when it is a two-word "release", and otherwise uses id 0 with coordinates starting at words[1]. A swipe has five numbers, so it has six words without an id and seven with one. I extend the condition so a seven-word "swipe" also reads its id from words[1]. I also make xAt equal 2 for seven words. The xAt value only matters for commands that read coordinates, but a seven-word "touch", "drag" or "tap" now reads its coordinates from words[2] instead of words[1]. The id test is narrowed to words[0] == "swipe" so a seven-word "show" does not suddenly try to parse an integer. The comment that explains the id rule has to say this too.

Seconds become frames in two places now, so I pull the rounding that "wait" does inline into a small helper and have both commands call it. Wait then keeps exactly the same arithmetic, (int)Math.Round(seconds / Frame), and "wait 0.5" still gives 15 frames. I considered building swipe out of the existing tap and drag code paths, calling Run recursively with made-up word arrays. That would mean formatting floats back into strings and reparsing them, which is clumsy. A direct helper that calls Input.SetTouch, Input.ReleaseTouch and Frames, the same calls the switch already makes, is simpler.

The step count is the rounded frame count, but never less than one. Otherwise a zero, negative or very short duration would give no movement at all, and the touch would be released at the start point. With at least one step the touch always reaches the end point, so "swipe ... 0" is a press on one frame, a jump to the end on the next frame, and a release. Position i of n is start plus (end minus start) times i/n. For i equal to n the factor is exactly 1, so the final position equals the end point apart from float subtraction and addition. That is close enough for coordinates in screen fractions.

For an example, take "swipe 0.2 0.5 0.8 0.5 0.1". Under the present lines it prints "unknown command: swipe" and time does not advance. Under the new lines the step count is round(0.1 × 30), which is 3. The touch is pressed at (0.2, 0.5) for a frame and then sits at roughly 0.4, 0.6 and 0.8 across x for one frame each. It is released on a fifth frame, so Time.time advances by five frames. With an id, "swipe 2 0.5 0.9 0.5 0.1 0.5" uses touch 2, makes 15 movement steps and takes 17 frames in all.

Malformed lines behave as they do for the other commands. A swipe with too few numbers ends up indexing past the end of the words array, just as "tap 0.3" does now. I am not adding extra checks here, because that is a separate concern that applies to every command equally.

The Frame constant's summary says only the wait command turns seconds into frames. Swipe does that too now, so that comment needs updating. The comment on the id rule changes as described above. Nothing else in the file changes meaning apart from seven-word "touch", "drag" and "tap" lines: the echo, the skipping of comments, the other commands and the output formats all stay as they are.

A test should pin down several things. The id-less and id forms should target touch 0 and the given id. The frame count should be steps plus two. The first reported position should be the start point and the last one before release should be the end point. A zero duration should still produce one movement step. And "wait 0.5" should still advance exactly 15 frames after the rounding moves into the shared helper.

@@ -7,7 +7,7 @@
 public static class Program
 {
 	/// <summary>
-	/// One frame is a fixed 1/30 s, and the wait command turns seconds into frames with it.
+	/// One frame is a fixed 1/30 s, and the wait and swipe commands turn seconds into frames with it.
 	/// </summary>
 	const float Frame = 1f / 30f;
 
@@ -52,24 +52,52 @@
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(Frame); }
 
+	/// <summary>Turns seconds into whole frames, rounding to the nearest.</summary>
+	static int FramesFor(float seconds) { return (int)Math.Round(seconds / Frame); }
+
+	/// <summary>
+	/// Presses at (x0, y0) for one frame, moves the touch in a straight line to (x1, y1) over the
+	/// given seconds, one step a frame, then releases it and steps one more frame. A duration that
+	/// rounds to no frames still takes one step, so the touch always reaches the end point.
+	/// </summary>
+	static void Swipe(int id, float x0, float y0, float x1, float y1, float seconds)
+	{
+		int steps = Math.Max(1, FramesFor(seconds));
+		Input.SetTouch(id, x0, y0);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.SetTouch(id, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Frames(1);
+		}
+		Input.ReleaseTouch(id);
+		Frames(1);
+	}
+
 	/// <summary>Runs one command; false ends the session.</summary>
 	static bool Run(string[] words)
 	{
-		// A four-word command, or "release N", carries a touch id in words[1] with x and y after
-		// it; otherwise the id is 0 and x, y start at words[1]. So "tap 0.3 0.5" uses id 0, and
-		// "drag 2 0.3 0.5" uses id 2.
-		int id = words.Length == 4 || (words.Length == 2 && words[0] == "release") ? int.Parse(words[1]) : 0;
-		int xAt = words.Length == 4 ? 2 : 1;
+		// A four-word command, "release N", or a seven-word swipe carries a touch id in words[1]
+		// with x and y after it; otherwise the id is 0 and x, y start at words[1]. So
+		// "tap 0.3 0.5" uses id 0, "drag 2 0.3 0.5" uses id 2, and
+		// "swipe 2 0.1 0.5 0.9 0.5 0.25" swipes with id 2.
+		int id = words.Length == 4 || (words.Length == 2 && words[0] == "release")
+			|| (words.Length == 7 && words[0] == "swipe") ? int.Parse(words[1]) : 0;
+		int xAt = words.Length == 4 || words.Length == 7 ? 2 : 1;
 		switch (words[0])
 		{
 			// Seconds are rounded to whole frames, so 0.5 gives 15.
-			case "wait": Frames((int)Math.Round(ParseFloat(words[1]) / Frame)); break;
+			case "wait": Frames(FramesFor(ParseFloat(words[1]))); break;
 			case "frames": Frames(int.Parse(words[1])); break;
 			case "touch":
 			case "drag": Input.SetTouch(id, ParseFloat(words[xAt]), ParseFloat(words[xAt + 1])); Frames(1); break;
 			case "release": Input.ReleaseTouch(id); Frames(1); break;
 			// A tap holds the touch for one frame, then releases it and steps one more frame.
 			case "tap": Input.SetTouch(id, ParseFloat(words[xAt]), ParseFloat(words[xAt + 1])); Frames(1); Input.ReleaseTouch(id); Frames(1); break;
+			// A swipe takes x0 y0 x1 y1 and seconds: one frame pressed at the start, one frame per
+			// step of the move, then one frame after the release.
+			case "swipe": Swipe(id, ParseFloat(words[xAt]), ParseFloat(words[xAt + 1]), ParseFloat(words[xAt + 2]), ParseFloat(words[xAt + 3]), ParseFloat(words[xAt + 4])); break;
 			case "screen": Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "screen at {0:0.00} s", Time.time)); Console.Write(Engine.DumpScreen()); break;
 			case "show": Console.Write(Engine.Show(string.Join(" ", words, 1, words.Length - 1))); break;
 			case "prefs": Console.Write(PlayerPrefs.Dump()); break;
